The far ground's sky site test makes sure the ring it probes around a point stays inside the outer view, but never asks the same of the inner radius. A point in a governed cell close to that radius can therefore be judged on samples taken from ground nearer in, which the far ground does not govern, and still get a pad height. Such points should get no verdict: the whole ring, with its existing margin, has to lie beyond the inner radius. The outer limit, the calm threshold and sites well clear of the inner radius should behave as today.

The gate in Judge is meant to say that the ground around a site can be trusted before a pad height is handed out. It opens with a distance test on the point: its distance from the origin, plus 330 for the probe ring and 40 as a margin, must not exceed Outer less 64. That holds the ring inside the far edge of the view. Nothing in that test looks the other way, towards the origin, and the gate's own comment only promises "inside the outer view".

The view has a near edge too. Governs compares the squared distance of a cell's nearest point with Lo2 and accepts only cells lying wholly beyond the inner radius. That settles where the cell is, not where the ring goes. The ring reaches 330 blocks from the point, so a point sitting just inside a governed cell can have part of its ring back across the inner radius. The loop then asks Field.Locate for calm at those places and weighs the answer as if it described ground that belongs to the far side.

It is possible that Locate refuses some points inside the inner radius, in which case the loop already returns null for them. That would have to be checked in the field itself, and I do not want the gate to lean on it. The outer edge is not left to Locate either: it has an explicit distance test ahead of the probes. The near edge deserves the same treatment, because the gate is the place that knows how far the ring reaches.

Take an inner radius of 4000, so Lo2 is 16,000,000, and an Outer of 20000. A cell whose nearest point is 4096 out measures 16,777,216 and is governed. For the point (4100, 0) the present test computes 4470 against 19936 and lets it through, although the ring comes back as near as 3770 to the origin. If the probes there happen to be calm, the point can go on to a pad height. Under the new test the near side is 4100 less 330 less 40, which is 3730; its square is 13,912,900, not above 16,000,000, so the answer is null.

A point further out shows that ordinary sites are not disturbed. At (4500, 0) the near side is 4130 and its square 17,056,900, which is above Lo2, while the outer sum of 4870 is well under 19936. It goes on to the calm probes exactly as before. With the same figures the changeover lies at 4370: there the near side is exactly 4000 and the point is refused, and at 4371 it passes. I keep the comparison strict because Governs uses a strict one against the same Lo2, so both agree on what beyond the inner radius means.

I considered testing each probe against Lo2 inside the loop instead. That checks only eight bearings, and the curve of the inner edge could slip between two neighbouring ones. A single test on the centre's distance covers the full circle, and it lets the existing margin of 40 serve both sides. I also considered tightening Governs so that cells near the edge are not governed at all, but that would hand whole cells back to whatever handles ungoverned ground for the sake of a strip at one side. The point is the right unit here, so Governs keeps its result and only gains a remark explaining the difference.

Squaring needs one precaution. When the point is closer to the origin than 370, the near side is negative, and its square could look comfortably large. With an inner radius of 200, the point (100, 0) gives minus 270, whose square of 72,900 exceeds 40,000. So the near side must be positive before it is squared. A point that close has the origin within its ring's reach, and refusing it is the correct answer for any real inner radius.

Since the 330 and the 40 now matter in two distance tests as well as in the probe offsets, I give them names and put both tests into one small private method that answers whether the ring is in view. The outer comparison keeps its arithmetic and its 64. The inner rule stays within the gated block, so with the gate off it does not apply, just like the outer one, and the _couldHang answer still comes first. The comments describing the gate and the class need to mention the inner side, otherwise they would understate what is refused.

A test should pin a governed point whose ring crosses the inner radius over uniformly calm ground and expect no verdict, then the pair on either side of the changeover, 4370 and 4371 in the figures above. It should also cover a point near the origin with a small inner radius, to hold the sign check in place. A site midway through the view should still return the level that PadHeight gives, and one with the gate off near the inner edge should still receive its pad height.

@@ -3,9 +3,16 @@
 namespace Belnozo.World.Farlands;
 
 /// <summary>The far ground's answer to the sky site tests: which cells it governs, and for a
-/// governed point either no verdict or the island pad height there.</summary>
+/// governed point either no verdict or the island pad height there. A point whose probe ring leaves
+/// the far view, on the inner side or the outer, gets no verdict while the gate is on.</summary>
 internal sealed class FarSkyGround : ISkyGround
 {
+    /// <summary>Radius of the ring probed for calm around a point.</summary>
+    private const int kRing = 330;
+
+    /// <summary>Slack kept outside the ring, towards both edges of the view.</summary>
+    private const int kMargin = 40;
+
     private readonly Func<FarGround?> _ground;
     private readonly Func<int, int, bool> _couldHang;
     private readonly Func<FarFault> _faultOf;
@@ -35,7 +42,9 @@
         double dx = x0 <= 0 && x0 + kSide - 1 >= 0 ? 0 : Math.Min(Math.Abs((double)x0), Math.Abs((double)(x0 + kSide - 1)));
         double dz = z0 <= 0 && z0 + kSide - 1 >= 0 ? 0 : Math.Min(Math.Abs((double)z0), Math.Abs((double)(z0 + kSide - 1)));
         // Only cells lying wholly beyond the inner radius are governed; a cell straddling the
-        // origin measures 0 and is never governed.
+        // origin measures 0 and is never governed. This places the cell only: a point near the
+        // inner side of a governed cell can still have a probe ring that reaches back across the
+        // radius, and the gate in Judge turns that point away.
         return dx * dx + dz * dz > ground.Field.View.Lo2;
     }
 
@@ -52,14 +61,12 @@
         // the gate is faulted off.
         if (_couldHang(cellX, cellZ)) return null;
 
-        // The gate: inside the outer view, calm around the probe ring, clear of every copy.
+        // The gate: ring between the inner and outer view, calm around it, clear of every copy.
         if (gated)
         {
-            // 330 is the probe ring radius and 40 a margin, so the whole ring stays 64 inside the
-            // outer view.
-            if (Math.Sqrt((double)x * x + (double)z * z) + 330 + 40 > ground.Field.View.Outer - 64)
-                return null;
-            // k = -1 probes the centre itself; 0 to 7 probe eight bearings at 330 out, rounded to
+            // Calm read off the far ground's own view says nothing about the site.
+            if (!RingInView(ground, x, z)) return null;
+            // k = -1 probes the centre itself; 0 to 7 probe eight bearings at kRing out, rounded to
             // the nearest block.
             for (int k = -1; k < 8; k++)
             {
@@ -67,8 +74,8 @@
                 if (k >= 0)
                 {
                     FarMath.Turn(k / 8f, out float cx, out float cz);
-                    px = x + (int)MathF.Floor(cx * 330 + 0.5f);
-                    pz = z + (int)MathF.Floor(cz * 330 + 0.5f);
+                    px = x + (int)MathF.Floor(cx * kRing + 0.5f);
+                    pz = z + (int)MathF.Floor(cz * kRing + 0.5f);
                 }
                 if (!ground.Field.Locate(px, pz, out _, out float calm) || calm < 1800f) return null;
             }
@@ -81,4 +88,17 @@
         int level = ground.Islands.Body.PadHeight(cellX, cellZ, x, z, IslandBand.Any);
         return new SkyPadVerdict(level);
     }
+
+    /// <summary>Whether the whole probe ring around a point, margin included, lies in the far view:
+    /// beyond the inner radius and 64 inside the outer one.</summary>
+    private static bool RingInView(FarGround ground, int x, int z)
+    {
+        double r = Math.Sqrt((double)x * x + (double)z * z);
+        if (r + kRing + kMargin > ground.Field.View.Outer - 64) return false;
+        // Closer to the origin than the ring reaches, the near side is negative and its square
+        // would pass for a distance, so the sign is tested first. The comparison is strict, as it
+        // is in Governs.
+        double near = r - kRing - kMargin;
+        return near > 0 && near * near > ground.Field.View.Lo2;
+    }
 }
